The garage forgets which car the player picked. The chosen car prefab is kept in the static `SelectedCar`, so it survives scene loads. But every time the garage scene starts, the preview jumps back to the first car in `Cars`, and `SelectedCar` is overwritten with that first prefab. A player who picks a later car, races, and comes back to the garage finds their choice reset. If they press play without noticing, they race the wrong car.

Opening the garage should show the car that is already selected, as long as it is one of the garage's cars. Otherwise it should fall back to the first car, as it does today.

The garage keeps its choice of car in two places. `curCarNum` is an instance field that indexes `Cars` and drives the preview. `SelectedCar` is a static field that holds the chosen prefab for the rest of the game; the game controller reads `Garage.SelectedCar` when it spawns the player's car. `InstantiateCar` is the only place in `Garage` that writes `SelectedCar`, and it always copies `Cars[curCarNum]` into it. `Start` ends with `LoadPrefs()` followed directly by `InstantiateCar()`, and nothing before that sets `curCarNum`.

When the garage scene is loaded again, a fresh `Garage` component is created, so `curCarNum` starts at 0. The static `SelectedCar` still holds whatever the player picked last time, but `Start` ignores it. `InstantiateCar` then builds the preview from `Cars[0]` and overwrites `SelectedCar` with that prefab. The selection is lost without any sign, and the choice made with the arrows lasts only until the next visit to the garage. The play button loads the next level, and the player probably returns to the garage after a race, so this happens in normal play.

The fix is to work out `curCarNum` from `SelectedCar` before the first `InstantiateCar` call. I look up the prefab in `Cars`. If it is found, that index becomes `curCarNum`. If `SelectedCar` is null, or holds a prefab that is not in this garage's list, `curCarNum` stays at 0. After that, `InstantiateCar` runs as before: it builds the preview and writes `SelectedCar` again, now with the same prefab it already held.

I put the lookup in its own small method called from `Start`, between `LoadPrefs` and `InstantiateCar`. It is not folded into `InstantiateCar`, because `MovePrevious` and `MoveNext` call `InstantiateCar` after changing `curCarNum`. If `InstantiateCar` re-read `SelectedCar`, it would undo every arrow press by snapping back to the old choice. The lookup belongs at start-up only.

I also considered storing the car index in PlayerPrefsPlus next to money and the upgrade levels, so the choice would survive a restart of the app. That would add a new saved key and go beyond the bug. The problem here is that the garage discards a selection the program already holds in memory, and the static field is enough to fix that. The existing saved data stays the same.

For the lookup I use `System.Array.IndexOf` with the full name rather than adding `using System;`. That import would make names like `Object` and `Random` ambiguous against UnityEngine in a file that only imports UnityEngine, so the fully qualified call is safer.

`IndexOf` compares through `Equals`, and `Cars` holds prefab references, so the stored prefab matches itself. If the same prefab appears twice in `Cars`, the first index wins. That shows the same car, which is fine. The explicit null check on `SelectedCar` keeps a null selection from matching an empty slot in `Cars`. Setting `curCarNum` to 0 explicitly, instead of relying on the field default, makes the fallback clear to a reader.

Take an example where `Cars` holds three prefabs A, B and C. The player presses next twice, so `curCarNum` is 2 and `SelectedCar` is C, then plays and comes back. Today the new garage starts with `curCarNum` at 0, shows A and sets `SelectedCar` to A. With the change, the lookup returns 2, the preview shows C, and `SelectedCar` stays C. The arrows then continue from C: previous goes to B, and next stays at C, as `MoveNext` already stops at the end.

In the second example, `SelectedCar` is null. That is the case on a fresh start, and tests set it to null to reset state between runs. The lookup is skipped and `curCarNum` is 0, so the garage shows `Cars[0]` and publishes it exactly as it does now. The same happens if `SelectedCar` holds some other prefab that is not in `Cars`, because `IndexOf` returns -1 and the fallback applies.

The only behaviour a caller notices is that `SelectedCar` keeps an earlier in-garage choice when the garage opens, instead of being reset to the first car. I also update the class header comment, which says only that the prefab is published through `SelectedCar`, and the ordering note on `Start`, because the lookup has to run before `InstantiateCar`. A test should load the garage with `SelectedCar` set to a later entry of `Cars` and check that it is unchanged after `Start`. It should also check that null, or a prefab outside `Cars`, still gives `Cars[0]`.

@@ -4,7 +4,8 @@
  * and upgrade icons, and UpdateUp adds a purchase panel for the chosen upgrade. The garage button
  * switches from Hidden to SelectUp and from either upgrade state back to Hidden. Start loads money
  * and upgrade levels from PlayerPrefsPlus, and each purchase writes them back. The chosen car
- * prefab is published through the static SelectedCar.
+ * prefab is published through the static SelectedCar, and a later visit to the garage starts from
+ * that car again instead of the first one.
  */
 using UnityEngine;
 
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// Order matters: the button sizes must be set before InitRects uses them, and upgradesValues
-	/// must be sized before LoadPrefs fills it.
+	/// must be sized before LoadPrefs fills it. RestoreSelectedCar must run before InstantiateCar,
+	/// which publishes Cars[curCarNum] as SelectedCar.
 	/// </summary>
 	void Start () {
 		upgradesValues = new int[upgradesButtonsTextures.Length];
@@ -90,7 +92,24 @@
 		state = GarageState.Hidden;
 		
 		LoadPrefs();
+		RestoreSelectedCar();
 		InstantiateCar();
+	}
+	
+	/*
+	Если машина уже была выбрана раньше, показываем её
+	*/
+	void RestoreSelectedCar() {
+		// SelectedCar is static, so it still holds the prefab chosen on an earlier visit. Without
+		// this the preview would start at Cars[0] and InstantiateCar would overwrite the choice.
+		curCarNum = 0;
+		if(SelectedCar != null) {
+			int index = System.Array.IndexOf(Cars, SelectedCar);
+			// A prefab that is not one of this garage's cars falls back to the first car.
+			if(index >= 0) {
+				curCarNum = index;
+			}
+		}
 	}
 	
 	void LoadPrefs() {
